When the workflow action saves reports to a folder, each file name comes only from the first dataset's download time, the workflow name and the report type. If such a file is already there, the new report goes to the same path, so the earlier one can be lost. Keep existing files: a report whose name is taken should get a numbered name, and the audit trail should show it.

The file name is put together from a timestamp string, which joins the first dataset's `DownloadTime` with the workflow name, and a word for the report type. That goes under `baseFilePath` with the lower-cased extension and straight into `report.Save(filePath)`. Nothing in between looks at what the folder already holds. Neither the moment of saving nor the other datasets play any part in the name, so the same first dataset reported twice under one workflow name gives the same path twice. Two report actions in one workflow that point at the same folder would probably do exactly that. I expect `Save` to overwrite silently, though that still has to be checked; either way, the second report has no path of its own.

Say the time string is T, the workflow is Nightly, the report word is Graph and the extension is .ext. Today the first save goes to T_Nightly_Graph.ext, and so does every later one with the same inputs. With the new lines the first save still goes to T_Nightly_Graph.ext, the next to T_Nightly_Graph_2.ext and the one after that to T_Nightly_Graph_3.ext. Into an empty folder, nothing about the names changes, which matters to anyone who picks these files up by name.

I considered putting the current time into every name, but that would alter the names of all reports, including those that collide with nothing, and would blur the fact that the time in the name is the download time. An overwrite option would need a new stored setting and something in the user interface to set it, which is too much for this need. A number added only on collision is the smallest change that keeps both files. It starts at 2 because the unnumbered file is in effect the first.

The search belongs in a small static helper, `GetUnusedFilePath`, so that the save loop stays readable. The audit entry formats the same `filePath` variable that is passed to `Save`, so it records the numbered name without further work. The comment above the naming code describes the pattern as complete, so it has to mention the number as well. If the folder does not exist, `File.Exists` returns false and the plain path reaches `Save` just as it does now. Another process could still create the file between the check and the save; I accept that, since closing the gap would mean reserving the file first.

A test should pin down three things: an empty folder gives the unnumbered name, one existing file leads to _2 with the old file's content untouched, and files without a number and with _2 lead to _3. It is also worth checking that a taken graph name does not put a number on the data table saved alongside it, because each report's path is checked separately.

@@ -312,6 +312,27 @@
             info.AddValue(DatabaseFolderPropertyString, DatabaseFolder);            
         }
 
+        /// <summary>
+        /// Example: when "Run_Graph" plus the extension already exists in the folder, the result
+        /// is "Run_Graph_2" plus the extension, then "Run_Graph_3" and so on; a name that is still
+        /// free is returned without a number.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string fileName, string extension)
+        {
+            string filePath = Path.Combine(folder, fileName) + extension;
+
+            // The file without a number counts as the first one, so numbering starts at 2.
+            int number = 2;
+            while (File.Exists(filePath))
+            {
+                string numberedName = string.Format("{0}_{1}", fileName, number);
+                filePath = Path.Combine(folder, numberedName) + extension;
+                number++;
+            }
+
+            return filePath;
+        }
+
         public override void Execute(WorkFlowExecutionResult result)
         {                                                            
             // Datasets keep the order of DistinctDevices; the first one seeds every report and the
@@ -428,7 +449,9 @@
                 {
                     // File names follow "<download time of first dataset>_<workflow name>_<report
                     // word>" plus the lower-cased extension, placed in FilePath; each type is
-                    // created at most once per run, so the names within a run differ.
+                    // created at most once per run, so the names within a run differ. A name that
+                    // is already taken in FilePath, by an earlier run for example, gets a number
+                    // before the extension, so the existing file is kept.
                     var timestampString = string.Format("{0}_{1}", datasets.First().DownloadTime.ToDTFileSystemString(), workflowName);
                     const string formatString = "{0}_{1}";
                     string baseFilePath = FilePath;
@@ -453,7 +476,7 @@
                         if (!string.IsNullOrWhiteSpace(reportName))
                         {
                             string fileName = string.Format(formatString, timestampString, reportName);
-                            string filePath = Path.Combine(baseFilePath, fileName) + VelleNixFileFormat.Extension.ToLower();
+                            string filePath = GetUnusedFilePath(baseFilePath, fileName, VelleNixFileFormat.Extension.ToLower());
                             report.Save(filePath);
                             string formattedString = string.Format(Properties.AuditTrailRes.SavedReportToFileFormat, report.Title, filePath);
                             Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.WorkflowPerformedActionFormat, workflowName, formattedString));
